The MOVE tests only check that counts outside 1 to 9 are rejected. Nothing confirms that the boundary counts themselves are accepted and carry the tank exactly that many spaces, so an off-by-one in the upper limit could go unnoticed. Add coverage for valid counts, including 1 and 9.

MoveTakesOneToNineSpaces feeds "MOVE 0" and "MOVE 10" and checks two things. The console must end with a "?SYNTAX  ERROR" line for each, and the tank must stay at the origin. That pins the rejected side of the range. The accepted side is covered only by accident elsewhere. A bare MOVE counts as one space, and MOVE 2, 3 and 4 appear in other scenarios. MOVE 9 is typed once in the follow-camera test, but that test never asserts where the tank ends up. If the parser's upper check were off by one, so that 9 was clamped, no test would fail.

The natural fit is an xUnit theory rather than more lines in the existing fact. The existing test chains two invalid commands and checks the console tail as one string. Folding valid moves into that chain would tangle the expected positions. A [Theory] with [InlineData] for 1, 4 and 9 gives each count its own fresh game. The constructor resets currentLevel and reloads the scenes for every case, so the counts do not build on each other. Xunit is already imported, so Theory and InlineData need nothing new.

From the start the tank faces +z. The opening comment of the drive test shows this: MOVE 2 reaches (0, 0, 2). The crate sits at (3, 0, 2) and the hazard at -3 on x, both off that line. WarpZone1 at z 4 is a trigger that the tank already drives into and out of in other tests, and the tutorial has not started, so ABOT does not react. So "MOVE 9" should land at (0, 0, 9) and "MOVE 1" at (0, 0, 1), checked with the existing AssertNear tolerance. Under the present lines neither position is asserted anywhere.

Each case should also show that the count was accepted, not just that the tank moved. I will check that the console text contains no "ERROR". The rejected cases in the neighbouring test show that a refused count writes an error line, so its absence is a fair signal. The existing fact stays as it is, so every current check is kept.

@@ -322,6 +322,21 @@
         AssertNear(new Vector3(0, 0, 0), TankAt());
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void MoveGoesTheGivenNumberOfSpaces(int spaces)
+    {
+        // From the start the tank faces +z. The crate and the hazard sit off that line and
+        // WarpZone1 only triggers, so nothing stops the tank before it has gone every space.
+        Act("click start", "click console", "MOVE " + spaces);
+
+        AssertNear(new Vector3(0, 0, spaces), TankAt());
+        // Counts from 1 to 9 are accepted, so no error line is written.
+        Assert.DoesNotContain("ERROR", Find<CustomInputField>().text);
+    }
+
     [Fact]
     public void AbotMovesOnOnlyForTheFirstMoveAndVisitOfTheTutorial()
     {
